A single displacement load holds six optional components, and an unset one means something different from one given as zero. Today the only way to learn which components a load actually gives is to test all six nullable properties one at a time, and every consumer has to repeat that. Let a load report which of its translations and rotations are given, and let a caller ask whether any of a chosen group is given. A component given as zero must count as given. Reading files and the existing properties must behave as they do now.

The class keeps its data in six independent nullable properties: three translations typed as IfcLengthMeasure and three rotations typed as IfcPlaneAngleMeasure. Each is a plain auto-property, and the type offers no summary of them. Code that wants to know whether a load prescribes any rotation has to write out three HasValue tests, and code that wants the full picture needs six. The information is there, but its shape makes every reader rebuild the same answer.

The distinction matters for this type in particular. A displacement load says where a support is moved, so a translation given as zero is a statement about that direction, while an unset one says nothing about it. Comparing values with zero would blur the two, and so would substituting a default for a missing value. The presence of each component is what has to be reported, and HasValue on the nullable property is exactly that, without knowing anything about how the measure types store their numbers.

I want one result that carries all six answers, so a flags enumeration fits best. Six separate boolean properties would only rename HasValue and would leave callers combining them by hand. An array of booleans would force everyone to remember positions, which is a poor trade when names such as TranslationX and RotationZ are available. I nest the enumeration, DisplacementComponents, inside the class because it describes this load's components and nothing else, and because that keeps a fairly general name out of the shared namespace.

Besides the six single flags I define Translations and Rotations as combined values, since the usual question is about one of those groups. GetSpecifiedComponents builds the set from the properties, and SpecifiesAnyOf masks that set with whatever the caller passes. I choose "any" for the helper because "does this load rotate the support at all" is the natural group question. A caller who needs every member of a group can compare the masked set with the group itself.

Take a load where DisplacementX holds a zero length, RotationalDisplacementRZ holds some angle and the other four are null. At present the caller gets six properties, two of which answer true to HasValue, and must assemble the meaning. With the new method the result is TranslationX combined with RotationZ, numerically 1 plus 32, so 33. SpecifiesAnyOf is true for both Translations and Rotations, and false for TranslationY. If all six are null, the set is None and SpecifiesAnyOf is false for every argument.

I make both members methods and not properties. The existing public properties mirror the entity's attributes, and other code probably walks or serialises them; a computed property beside them could be mistaken for one more attribute. Computing on each call also means there is no state to keep in step: the setters are public, so a stored set would go stale as soon as someone assigned a component after reading. Six null tests are cheap enough that this costs nothing worth saving.

The early return in InitFromDocumentText deserves a remark. When the parameter count is wrong, the method leaves the properties unset, so a freshly created object reports None. That is the same answer a well-formed load with no components gives, and the result therefore cannot serve as a check that parsing succeeded; I note this beside the return. IfcStructuralLoadSingleDisplacementDistortion inherits from this class and will inherit both methods too. The set covers only the six components held here, so any distortion value of its own stays outside it, and the header comment should say so.

A test should pin down the zero case first, because that is the easiest one to break later: a component assigned a zero measure must appear in the set. It should then set each property alone and expect only the matching flag, which catches a crossed pair such as RY and RZ. An empty load should give None, and passing None to SpecifiesAnyOf should give false. Finally, setting a component and then assigning null to it should remove its flag.

@@ -3,7 +3,8 @@
  * seven STEP parameters. The first parameter goes to IfcStructuralLoadStatic and the rest fill the
  * six components, each of which is optional. IfcStructuralLoadSingleDisplacementDistortion extends
  * this class and forwards its first seven arguments here, so the count and order checked below are
- * shared by both classes.
+ * shared by both classes. GetSpecifiedComponents tells which of the six components are given; it
+ * does not cover anything that a subclass adds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	public  class IfcStructuralLoadSingleDisplacement : IfcStructuralLoadStatic
 	{
 		
+		// Names the six components, so that a set of them can be passed around as one value.
+		[Flags]
+		public enum DisplacementComponents
+		{
+			None = 0,
+			TranslationX = 1,
+			TranslationY = 2,
+			TranslationZ = 4,
+			RotationX = 8,
+			RotationY = 16,
+			RotationZ = 32,
+			Translations = TranslationX | TranslationY | TranslationZ,
+			Rotations = RotationX | RotationY | RotationZ
+		}
+
 		public System.Nullable<IfcLengthMeasure> DisplacementX
 		{ get; set; }
 
@@ -33,6 +49,26 @@
 		public System.Nullable<IfcPlaneAngleMeasure> RotationalDisplacementRZ
 		{ get; set; }
 
+		// Returns the components that have a value. A component given as zero is included, because
+		// a prescribed zero displacement differs from one that is left open.
+		public DisplacementComponents GetSpecifiedComponents()
+		{
+			DisplacementComponents components = DisplacementComponents.None;
+			if (this.DisplacementX.HasValue) components |= DisplacementComponents.TranslationX;
+			if (this.DisplacementY.HasValue) components |= DisplacementComponents.TranslationY;
+			if (this.DisplacementZ.HasValue) components |= DisplacementComponents.TranslationZ;
+			if (this.RotationalDisplacementRX.HasValue) components |= DisplacementComponents.RotationX;
+			if (this.RotationalDisplacementRY.HasValue) components |= DisplacementComponents.RotationY;
+			if (this.RotationalDisplacementRZ.HasValue) components |= DisplacementComponents.RotationZ;
+			return components;
+		}
+
+		// True if at least one of the given components has a value.
+		public bool SpecifiesAnyOf(DisplacementComponents components)
+		{
+			return (this.GetSpecifiedComponents() & components) != DisplacementComponents.None;
+		}
+
 
 
 
@@ -41,7 +77,8 @@
 			params string[] args)
 		{
 			// Seven is one base parameter plus six components. Any other count returns early and
-			// leaves all properties unset.
+			// leaves all properties unset. GetSpecifiedComponents then gives None for a new object,
+			// the same as for a valid load without components.
 			if (!CheckNumberParameters(document, "IfcStructuralLoadSingleDisplacement", 7, args)) return;
 
 			base.InitFromDocumentText(document, args[0]);
